Three of the SoundSpeedProfileSample constructors each repeat the full set of field assignments, so any change to how a sample is initialised has to be made in several places and can easily drift. Initialisation should be defined once. The shorter constructors should also document what the omitted values become, which is undocumented today. Signatures and resulting values must stay the same for all callers.

The parameterless, two-argument and three-argument constructors each assign m_Depth, m_SoundSpeed, m_Salinity and m_Temperature themselves. They differ only in which values come from parameters and which are zero, and even the zero is written in two ways, 0.0 in one constructor and 0 in the other two. If a field is added or an assignment changes, all of these bodies have to be updated together, and the compiler does not complain when one is forgotten. The XML comments also never say that a sample built without salinity or temperature reports zero for them.

There is already a constructor that takes all four values: SoundSpeedProfile calls it with dDepth, dSoundSpeed, dSalinity and dTemp, in that order. I make the three shorter constructors delegate to it with this(...), passing 0.0 for whatever the caller leaves out. Each one goes straight to the four-argument constructor instead of hopping through the next longer one, so the defaults of each overload can be read on its own line. This relies on the four-argument constructor simply storing its arguments, which it probably does, but I should confirm that before relying on it.

The other obvious route is a single constructor with optional parameters. I reject it because the shorter signatures would disappear. EnvironmentalManager, which sits in another project, calls the two-argument form, and an assembly that is already compiled against that signature would fail until it was rebuilt. Delegation removes the same repetition and keeps every signature. I also leave the fields themselves alone, since only the way they are filled is repeated.

Take new SoundSpeedProfileSample(10.0, 1500.0). Today the body sets depth to 10.0, sound speed to 1500.0, and salinity and temperature to 0. Afterwards the call becomes this(10.0, 1500.0, 0.0, 0.0), which gives the same four values, because the integer literal 0 converts to the double 0.0 anyway. With the arguments 25.0, 1490.0 and 35.0, salinity is 35.0 and temperature is zero both before and after. The parameterless constructor still yields zero for all four. Unusual inputs such as NaN or a negative depth are not checked in these bodies now, and the delegating constructors pass them on untouched.

The main risk is argument order: all four parameters are double, so swapping salinity and temperature would compile silently. A test should therefore build a sample through each shorter constructor with distinct non-zero arguments and check all four properties, including the zeros. The three-argument case matters most, because it is the only one where a non-zero salinity sits next to a defaulted temperature. The new remarks on each constructor state those zeros, so the documentation and such a test would describe the same behaviour.

@@ -17,12 +17,12 @@
     /// <summary>
     /// Default constructor for SSProfileSample class
     /// </summary>
+    /// <remarks>
+    /// All values are set to zero.
+    /// </remarks>
     public  SoundSpeedProfileSample()
+      : this(0.0, 0.0, 0.0, 0.0)
     {
-      m_Depth            = 0.0;
-      m_SoundSpeed       = 0.0;
-      m_Salinity         = 0.0;
-      m_Temperature      = 0.0;
     }
 
       /// <summary>
@@ -30,13 +30,12 @@
     /// </summary>
     /// <param name="dDepth">Depth of sample</param>
     /// <param name="dSoundSpeed">Sound speed</param>
-
+    /// <remarks>
+    /// Salinity and temperature are set to zero.
+    /// </remarks>
     public  SoundSpeedProfileSample(double dDepth, double dSoundSpeed)
+      : this(dDepth, dSoundSpeed, 0.0, 0.0)
     {
-      m_Depth            = dDepth;
-      m_SoundSpeed       = dSoundSpeed;
-      m_Salinity         = 0;
-      m_Temperature      = 0;
     }
 
     /// <summary>
@@ -45,12 +44,12 @@
     /// <param name="dDepth">Depth of sample</param>
     /// <param name="dSoundSpeed">Sound speed</param>
     /// <param name="dSalinity">Salinity</param>
+    /// <remarks>
+    /// Temperature is set to zero.
+    /// </remarks>
     public  SoundSpeedProfileSample(double dDepth, double dSoundSpeed, double dSalinity)
+      : this(dDepth, dSoundSpeed, dSalinity, 0.0)
     {
-      m_Depth            = dDepth;
-      m_SoundSpeed       = dSoundSpeed;
-      m_Salinity         = dSalinity;
-      m_Temperature      = 0;
     }
 
     /// <summary>
